The server tests check that register records survive a restart, but reviews are only read back from the same running server. Nothing shows that a rejection, a batch review or a removed check state is still stored after the server instance is dropped, or that the stale-flag refusal depends on stored data. The review test also checks only half of what its comments promise: one field per customer after the batch, nothing about a refused call leaving the record alone, and nothing about reviewing again after removal. The borrow record is never read back after the last restart.

The file has two facts. The first, RegisterRecordsAreFoundBySerialAfterRestart, already drops the server instance twice through Restart, which nulls the private static field instance on BaseService. The second, ReviewsAreWhatTheServerHolds, never calls Restart. Every review value it asserts is read back through CustBaseInfoSearch on the same live instance. If that instance kept reviews in memory and never wrote check_flag, check_state and check_remark anywhere lasting, every assertion in that test would still pass. The header comment says review calls must change the values that CustBaseInfoSearch reads back, but it does not say those values must survive a restart. That is the gap I want to close.

I am adding a third fact rather than putting Restart calls into ReviewsAreWhatTheServerHolds. The existing review test checks how the calls behave against one instance, and mixing restarts into it would make a failure harder to place. The new test, ReviewsAreFoundAfterRestart, uses its own branch "0104" and accounts 30000011 and 30000012. That way it shares no customers with the "0103" rows, whichever order xunit runs the facts in. It follows the register test's habit of creating fresh objects after each Restart. Before every review call that follows a restart it builds a new ImageInfoCheck, because an instance built before the restart may hold a reference to the dropped server. Customer already creates a new CustBaseInfo on each call, so reads need no change.

The new test covers three steps, each followed by a restart. First, a rejection: CustInfoCheck("0104", "30000011", "0", "地址证明过期", "0"), then a restart, must read back check_flag "1", check_state "0" and that remark. These are the same values the existing test expects from the same call shape. Second, the stale-flag refusal must still fire after the restart. A client passing "0" as the flag it read must get an exception, because the flag now stored is "1". If the refusal came only from in-memory state, today's lines could never expose that. Third, a one-element BatCheckUpdate on 30000012 with "0" must read back flag "1" and state "1" after a restart, and RemoveCustCheckState must read back flag "0" after another.

Next, the existing review test. The comment above BatCheckUpdate says both customers end up reviewed and passed, but the code asserts only check_flag of 30000002 and only check_state of 30000003. A server that set the flag on the first pair and the state on the second would pass. I read both rows once into second and third and assert flag "1" and state "1" on each. The two original assertions are still among them, so nothing gets looser.

The stale call in that test is only wrapped in ThrowsAny. A server could write the new state and then throw, and the test would not notice. Right after the refused call I read 30000001 again and assert that check_flag is still "1", check_state still "0" and check_remark still "身份证明不清晰". That pins down that the refusal happens before anything is written.

The test ends with RemoveCustCheckState setting the flag of 30000003 back to "0", but nothing shows what that reset is for. The point of clearing the flag is that a client that reads "0" may review the customer again. So I add CustInfoCheck("0103", "30000003", "0", "印鉴不符", "0") and expect flag "1", state "0" and the new remark. The stale-flag check passed "0" against a stored "1" and threw; here "0" matches the stored "0", so the call should go through. The earlier row variable is reused for the reads.

Take the refused call as a worked case. Today ThrowsAny(() => CustInfoCheck("0103", "30000001", "1", "", "0")) passes as soon as anything throws, whatever the row holds afterwards. With the new lines, a server that throws after writing state "1" and an empty remark fails at the check_state assertion with expected "0", actual "1". A second case: today a server that loses everything when instance is nulled passes ReviewsAreWhatTheServerHolds. Under the new test, the first Customer("0104", "30000011") after Restart either finds no row, so Rows[0] throws, or finds the row as AddCustBase left it. Either way the check_flag "1" assertion, or an earlier failure, catches it.

The register test has a similar blind spot. After the second Restart it reads back only the query record. The borrow record is read once between the restarts, and only its FILE_NO. I search borrowSerial again after the second restart and assert BORR_USER "赵六" and FILE_NO "34". This shows that updating the query record through Update did not disturb the borrow record, and that the borrow record keeps all the fields it was registered with, not just the file number. I call only Search and the properties the test already uses on InfoBorrowJour, and do not assume an Update on that class.

Edge cases: the new test deliberately does not check check_remark after the batch call. Nothing in the present code says what BatCheckUpdate writes there, so I leave it open rather than guess. Accounts in "0104" are added with the same "1", "0" arguments as 30000001, so the rejection starts from the same stored flag "0" that made the first call in the existing test succeed. The lambda in the stale check builds its own ImageInfoCheck, so it tests the call against the stored data only.

The header comment needs one clause: review results, like register records, must still be read back after the server instance is dropped. The rest of it stays true. Nothing here changes a public name, and the product classes are untouched. Only test cases are added and sharpened.

@@ -1,7 +1,8 @@
 /*
  * Checks server-side classes directly, without forms. Register records written with Add must be
  * found again by their serial after the server instance is dropped. Review calls must change the
- * check_flag and check_state values that CustBaseInfoSearch reads back. Restart drops the instance
+ * check_flag and check_state values that CustBaseInfoSearch reads back, and those values must still be
+ * read back after the server instance is dropped. Restart drops the instance
  * by setting the private static field instance to null through reflection.
  */
 using System;
@@ -59,11 +60,49 @@
             query.Search(querySerial);
             Assert.Equal("同意", query.DEPT_ADVICE);
             Assert.Equal("王五", query.QUERY_USER);
+            // The borrow record, never updated, is still whole after the second restart.
+            borrow = new InfoBorrowJour();
+            borrow.Search(borrowSerial);
+            Assert.Equal("赵六", borrow.BORR_USER);
+            Assert.Equal("34", borrow.FILE_NO);
         }
 
         private static DataRow Customer(string branch, string account)
         {
             return new CustBaseInfo().CustBaseInfoSearch(branch, account, "0").Rows[0];
+        }
+
+        [Fact]
+        public void ReviewsAreFoundAfterRestart()
+        {
+            CustBaseInfo cbi = new CustBaseInfo();
+            cbi.AddCustBase("0104", "30000011", "1", "0");
+            cbi.AddCustBase("0104", "30000012", "1", "0");
+            ImageInfoCheck check = new ImageInfoCheck();
+
+            // A refused review is read back as written once the server instance is dropped.
+            check.CustInfoCheck("0104", "30000011", "0", "地址证明过期", "0");
+            Restart();
+            DataRow row = Customer("0104", "30000011");
+            Assert.Equal("1", row["check_flag"]);
+            Assert.Equal("0", row["check_state"]);
+            Assert.Equal("地址证明过期", row["check_remark"]);
+            // The stored flag, not the dropped instance, makes a stale client's review fail.
+            Assert.ThrowsAny<Exception>(() => new ImageInfoCheck().CustInfoCheck("0104", "30000011", "1", "", "0"));
+
+            // A batch review is kept too.
+            check = new ImageInfoCheck();
+            check.BatCheckUpdate(new[] { "0104" }, new[] { "30000012" }, "0");
+            Restart();
+            row = Customer("0104", "30000012");
+            Assert.Equal("1", row["check_flag"]);
+            Assert.Equal("1", row["check_state"]);
+
+            // So is the removal of a check state.
+            check = new ImageInfoCheck();
+            check.RemoveCustCheckState("0104", "30000012");
+            Restart();
+            Assert.Equal("0", Customer("0104", "30000012")["check_flag"]);
         }
 
         [Fact]
@@ -82,16 +121,31 @@
             Assert.Equal("身份证明不清晰", row["check_remark"]);
             // Reviewed meanwhile: the flag the client read is stale.
             Assert.ThrowsAny<Exception>(() => check.CustInfoCheck("0103", "30000001", "1", "", "0"));
+            // The refused call leaves the stored review as it was.
+            row = Customer("0103", "30000001");
+            Assert.Equal("1", row["check_flag"]);
+            Assert.Equal("0", row["check_state"]);
+            Assert.Equal("身份证明不清晰", row["check_remark"]);
 
             // Branches and accounts are paired by position. Both customers are marked reviewed and
             // passed, including 30000003, which was added with a different last argument.
             check.BatCheckUpdate(new[] { "0103", "0103" }, new[] { "30000002", "30000003" }, "0");
-            Assert.Equal("1", Customer("0103", "30000002")["check_flag"]);
-            Assert.Equal("1", Customer("0103", "30000003")["check_state"]);
+            DataRow second = Customer("0103", "30000002");
+            DataRow third = Customer("0103", "30000003");
+            Assert.Equal("1", second["check_flag"]);
+            Assert.Equal("1", second["check_state"]);
+            Assert.Equal("1", third["check_flag"]);
+            Assert.Equal("1", third["check_state"]);
 
             // Removing the check state sets check_flag back to "0".
             check.RemoveCustCheckState("0103", "30000003");
             Assert.Equal("0", Customer("0103", "30000003")["check_flag"]);
+            // With the flag back at "0", a client that read "0" may review the customer again.
+            check.CustInfoCheck("0103", "30000003", "0", "印鉴不符", "0");
+            row = Customer("0103", "30000003");
+            Assert.Equal("1", row["check_flag"]);
+            Assert.Equal("0", row["check_state"]);
+            Assert.Equal("印鉴不符", row["check_remark"]);
         }
     }
 }
